The calls list shows every call it loads, and there is no way to narrow it. Finding one caller in a long list means scrolling through all of it. Users should be able to type part of a contact number or a caller's name on the form and see only the matching calls. Clearing the text brings all calls back, and a refresh should respect whatever is typed.

LoadAllCalls reads the calls into a local list, clears the grid and adds a row for every call in that list. Nothing between the load and the loop can leave a call out, and the list is gone once the method ends. The only way to find a caller is to read down the rows. What is needed is a place to type, a copy of the loaded calls that outlives the load, and a filling step that can run without going back to the database.

I keep the loaded calls in a field and move the filling into its own method, which both LoadAllCalls and the text box call. Hiding rows through their Visible property would be shorter. However, the form is also used as the active window when calls are attached to a letter, and a hidden row that is still selected could probably be picked up there. Rebuilding the rows means the grid holds only what the user sees. Passing the text to the load filter would cost a query for each keystroke, and I would have to check which filter field the component honours.

Take two calls, number 1001 from "Customer A" and number 2002 from "Customer B". Today both rows always appear. With "200" typed, only the second remains, and "customer" keeps both because case is ignored. An empty box, or one with only spaces, trims to an empty string, which IndexOf finds at position 0, so every call stays in its loaded order. The number and name are joined with a line break, so a search cannot match across the end of one and the start of the other. The concatenation also treats a missing name as empty text.

The calls form refreshes this list through LoadAllCalls, so that method keeps its name and signature, and it applies the typed text after each load. A newly saved call that does not match therefore stays out of view until the box is cleared, which is what a filter should do. When the load fails, the method still reports the error and returns before the field is replaced, so the rows and the searchable calls stay in step. The field starts as an empty list, so typing before the first load is harmless.

The search panel is added to the form last and docked to the top, so it takes its strip before controls added earlier are laid out. Its position relative to any other top-docked bar still has to be checked on screen. A test should pin down a match by number, a match by name in different case, blank text showing everything, and a refresh with text in the box. Matching is ordinal, so Arabic and Persian forms of the same letter count as different; I leave that alone here.

@@ -21,6 +21,8 @@
     public partial class frmOfficialCallsList : FormAmin
     {
         private readonly OfficialEvent _OfficialEvent;
+        private List<OfficialCalls> _Calls = new List<OfficialCalls>();
+        private readonly TextBox txtSearchCalls = new TextBox { Dock = DockStyle.Fill };
         private readonly GridViewFennotro dgvCalls = new GridViewFennotro
         {
             Dock = DockStyle.Fill,
@@ -45,6 +47,13 @@
             dgvCalls.Columns.Add("clmnResultsCall", "نتیجه تماس");
             dgvCalls.CellDoubleClick += dgvCalls_CellDoubleClick;
             GridForManageUpDown = dgvCalls;
+            var pnlSearchCalls = new Panel { Dock = DockStyle.Top };
+            pnlSearchCalls.Controls.Add(txtSearchCalls);
+            pnlSearchCalls.Controls.Add(new Label { Text = "جستجو", AutoSize = true, Dock = DockStyle.Right });
+            Controls.Add(pnlSearchCalls);
+            // Measured once the box is on the form, so that it follows the form's font.
+            pnlSearchCalls.Height = txtSearchCalls.PreferredHeight;
+            txtSearchCalls.TextChanged += (s, e) => ShowCalls();
             Load += (s, e) => LoadAllCalls();
         }
 
@@ -61,9 +70,24 @@
                 cynevoControl.ErorInSystem();
                 return;
             }
+            _Calls = calls;
+            ShowCalls();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded calls whose contact number or caller name contains the search text;
+        /// with no text, with all of them. The other calls get no row at all, so none can stay selected unseen.
+        /// </summary>
+        private void ShowCalls()
+        {
+            string search = txtSearchCalls.Text.Trim();
             dgvCalls.Rows.Clear();
-            foreach (OfficialCalls call in calls)
+            foreach (OfficialCalls call in _Calls)
             {
+                // The line break keeps a match from running from the number into the name.
+                string callText = call.ContactNumberCompanies + "\n" + call.NameCompanies;
+                if (callText.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 int i = dgvCalls.Rows.Add(cynevoUtility.DateConvertor.ReturnDate(call.DateCall),
                     call.DateCall.ToString("HH:mm"), call.ContactNumberCompanies, call.NameCompanies,
                     call.NamePersonel, call.NameResultsType);
